Log readings carry their pressure and secondary value only as text, so anything that wants to plot, compare or check them has to convert the strings again and decide for itself about culture and unreadable values. Each reading should also offer both values as numbers, with a clear "no number" state for switch positions and unreadable text. A log file should also be able to tell which readings hold its lowest and highest pressure, and decline to answer when units are unknown or mixed. Existing text values, units and classification must stay exactly as they are.

A reading today is a handful of public fields, and the ones that matter most, PV and SV, are strings. CreateInstance does the hard part of separating number from unit, then stops one step short and hands the number back as text. For "12.5KPA" the caller gets PV "12.5" and PVUnit "kPa", and still has to parse "12.5" before doing anything numeric with it.

That last step is easy to get wrong. A plain decimal.Parse uses the culture of the machine, and on a system where the comma is the decimal mark and the point groups digits, "12.5" can be read as 125 without any error. For a pressure log that is a bad kind of mistake, because the result still looks like a pressure. The conversion belongs next to the code that knows where the text came from, done once, with the invariant culture.

So I give each reading two more fields, PVValue and SVValue, beside the strings. They are nullable, because a missing number is a normal state here: with no letter in the pressure text PV stays null, and a switch has the words Open or Closed instead of a measurement. Using zero for those cases would mix them up with a real zero reading. Null says what is meant and forces the caller to look.

I choose decimal over double. The texts are short decimal figures, so decimal holds them exactly and comparisons between readings do what a person reading the log expects. It also has no NaN or infinity, so a strange word in the text cannot turn into a value that quietly breaks every comparison. Text too large for a decimal simply fails to parse and gives null, like any other unreadable text.

With the new lines "12.5KPA" still gives PV "12.5" and PVUnit "kPa", and PVValue is now 12.5. A secondary text of "4.00MA" still gives SV "4.00" in mA, and SVValue is 4.00. A display that wants the digits as the instrument sent them keeps using the strings; I do not reformat or trim them, since callers may already show them as they stand.

NumberStyles.Float fits the input. It allows surrounding blanks, so "12.5 KPA", whose PV keeps a trailing space, still yields 12.5. It does not allow group separators, so "12,5KPA" gives null and not 125. I prefer an honest gap to a guess about what the comma meant. A row of dashes in front of the unit also ends up as null, while PV keeps the dashes for display.

For the secondary value I convert once, just before the reading is returned, from whatever SV has become by then. Repeating the call for every kind of value would say the same thing several times. The switch case needs no special handling, because neither Open nor Closed parses as a number. A comment beside the conversion records this so that nobody takes the null for an oversight.

I consider making the numbers computed properties over PV and SV. That would keep them in step if someone assigns the strings later, but it parses on every access, and the class is otherwise plain fields filled in by CreateInstance. Matching that is simpler. The cost is that a reading built by hand, or whose PV is replaced afterwards, must have its number set too. Should readings be serialised by field somewhere, the two additions would appear there, which still has to be checked.

The obvious first use of the numbers is the range of a file, so PGCFile gets TryGetPVRange. It returns the readings themselves and not just two numbers, because the time and unit of a peak are usually as interesting as its size. On a tie the earlier reading stays, since only a strictly lower or higher value replaces the current one. It walks Items and not Count: both GetLoggingFile implementations take Count from a separate part of the device reply, so it may probably differ from the number of readings actually held.

Units are the trap in this method. Every reading has its own PVUnit, and an unknown unit leaves it null. Comparing 12.5 in one unit with 1.2 in another would name the wrong peak, so the method gives false and two nulls as soon as a numeric reading has no known unit or a different unit from the ones before it. Converting between units would be friendlier, but nothing in these lines offers a factor, so I leave that alone. Readings without a number are skipped before their unit is looked at, so one unreadable line does not spoil the file.

Nothing existing changes for callers. CreateInstance keeps its three string parameters, Items remains a list that callers add to, and the strings and units are assigned as before. The comments that describe the outcome for missing letters and for the mA example need to mention the numbers too, and so does the summary at the top, which already promises typed values.

Tests should pin "12.5KPA" to 12.5 with PV still "12.5", also under a culture with a decimal comma; "12.5" without a unit to a null PVValue; "4.00MA" to 4.00; and "SW OFF" to Open with a null SVValue. For the range, three kPa readings of 3, 1 and 2 should return the second and the first. An empty file, a file with mixed units and one with an unknown unit should each return false with both results null, and a reading without a number among good ones should be passed over.

@@ -1,10 +1,13 @@
 /*
  * Parses one text record of a pressure log into typed values and groups such records into a file
  * object. CreateInstance splits the pressure text into a number and a unit using the PRESUnit
- * table, and classifies the secondary value by markers found in its text.
+ * table, and classifies the secondary value by markers found in its text. Both values are kept as
+ * text and, where the text is a number, as decimals; a file object can report the readings with its
+ * lowest and highest pressure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BrareLia.Base
@@ -23,6 +26,39 @@
         }
 
         public List<iPGCData> Items = new List<iPGCData>();
+
+        // Finds the readings with the lowest and the highest pressure; on a tie the earlier one is
+        // kept. Readings without a PVValue are skipped. Gives false and two nulls when no reading
+        // has a number, or when a unit is unknown or differs from the others, because the numbers
+        // cannot be compared then.
+        public bool TryGetPVRange(out iPGCData lowest, out iPGCData highest)
+        {
+            lowest = null;
+            highest = null;
+
+            foreach (iPGCData item in this.Items)
+            {
+                if (!item.PVValue.HasValue)
+                {
+                    continue;
+                }
+                if (item.PVUnit == null || (lowest != null && item.PVUnit != lowest.PVUnit))
+                {
+                    lowest = null;
+                    highest = null;
+                    return false;
+                }
+                if (lowest == null || item.PVValue.Value < lowest.PVValue.Value)
+                {
+                    lowest = item;
+                }
+                if (highest == null || item.PVValue.Value > highest.PVValue.Value)
+                {
+                    highest = item;
+                }
+            }
+            return lowest != null;
+        }
     }
 
     public class iPGCData
@@ -32,10 +68,14 @@
 
         public string PV;
         public string PVUnit;
+        // PV as a number in PVUnit; null when PV is missing or is not a number.
+        public decimal? PVValue;
 
         public SecondaryVarType SVType;
         public string SV;
         public string SVUnit;
+        // SV as a number in SVUnit; null for a limit switch or when SV is not a number.
+        public decimal? SVValue;
 
         public static iPGCData CreateInstance(string timeText, string pvText, string svText)
         {
@@ -54,13 +94,14 @@
             for (int i = 0; i < pvText.Length; i++)
             {
                 // The unit starts at the first letter: "12.5KPA" gives PV "12.5" and unit "KPA",
-                // which matches the kPa entry's alias, so PVUnit becomes "kPa". With no letter, PV
-                // and PVUnit stay null and unitText stays empty; an unknown unit leaves PVUnit
-                // null.
+                // which matches the kPa entry's alias, so PVUnit becomes "kPa"; PVValue is 12.5.
+                // With no letter, PV, PVValue and PVUnit stay null and unitText stays empty; an
+                // unknown unit leaves PVUnit null.
                 if (pvText[i] >= 'A' && pvText[i] <= 'Z')
                 {
                     unitText = pvText.Substring(i, pvText.Length - i);
                     data.PV = pvText.Replace(unitText, string.Empty);
+                    data.PVValue = ParseNumber(data.PV);
                     for (int j = 0; j < PRESUnit.Items.Length; j++)
                     {
                         if (unitText.Equals(PRESUnit.Items[j].Name.ToUpper())
@@ -77,7 +118,7 @@
             // Checks run in this order on the uppercased text and the first match wins: "SW" is a
             // switch ("OFF" gives Open, anything else Closed), then "MA", then "V", then the PV
             // unit text (leakage in the PV unit), otherwise a temperature with trailing '?' and
-            // '℃' trimmed. For example "4.00MA" gives SV "4.00" in mA.
+            // '℃' trimmed. For example "4.00MA" gives SV "4.00" in mA, and SVValue is 4.00.
             if (svText.Contains("SW"))
             {
                 data.SVType = SecondaryVarType.LimitSwitch;
@@ -109,7 +150,21 @@
                 data.SV = svText;
                 data.SVUnit = "degC";
             }
+            // "Open" and "Closed" are not numbers, so a limit switch gets no SVValue.
+            data.SVValue = ParseNumber(data.SV);
             return data;
+        }
+
+        // Reads a number with '.' as the decimal mark, whatever the culture of the machine.
+        // Surrounding blanks are allowed, group separators are not: "12,5" gives null, not 125.
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
         
     }
